A fresh visual style does not count as unchanged in a designer. The cell and header fonts start at 10 pixels but declare a default of 10 points, so untouched fonts are saved as if someone had set them. A font deliberately set to Verdana 10pt is taken for the default and lost on save. Resetting a font gives larger text than the style started with. The style's name declares no default at all. Name and both fonts should count as changed only when they differ from the starting theme, and reset should restore exactly those starting values.

The two font properties state their starting value twice, and the two statements disagree. The attribute on CellFont and on HeaderFont says "Verdana,10pt", while both backing fields are built as Verdana, size 10, FontStyle.Regular, GraphicsUnit.Pixel. The family, number and style match, but the unit does not, and the unit is part of what makes two Font objects equal. The declared default is therefore a font that no fresh style ever holds.

That matters because the component model relies on DefaultValue for two decisions: whether a property needs saving, and what a reset assigns. A wrong attribute leaves drawing code alone, since drawing reads the property and gets the field. It misleads whatever goes through property descriptors, such as a property grid or a designer's code serializer.

Take a new style whose CellFont has not been touched. The descriptor compares Verdana 10 pixels with the attribute's Verdana 10 points, finds them different, and reports that the value should be serialized. The result is a redundant font assignment for every style, and the property shows as modified. With the comparison made against the real starting font, the same style gives family Verdana, size 10, unit Pixel on both sides, and the answer is that nothing needs saving.

The opposite input is worse. Someone sets CellFont to Verdana at 10 points, which is about 13.3 pixels at 96 dpi. Today that equals the attribute's font, so the serializer leaves it out, and the style comes back with the 10 pixel font from the initializer. The choice disappears silently. Under the new comparison Point differs from Pixel, so the font is reported as changed and gets written.

Reset suffers from the same mismatch. Through the descriptor it assigns the attribute's value, so resetting a header font gives 10 points where the style began with 10 pixels. After that the property claims to be at its default although the text is visibly larger than in a new style. A reset that does not return to the starting theme is simply wrong, whatever the serializer does.

The smallest repair is to write "Verdana,10px" in both attributes. That would correct the comparison, but I do not want to stop there. The font would still be described once as a string and once as constructor arguments, which is how the units came to disagree. A reset would also hand out the Font object held by the attribute, and attributes are cached per type, so several styles could end up holding one disposable object. The comment above the font fields says each instance creates its own two fonts, and reset ought to respect that.

The component model has another convention that suits this: a ShouldSerialize method and a Reset method named after the property. They are consulted only when no DefaultValue attribute is present, so the attributes on the two fonts have to go rather than stay beside the methods. Leaving them would keep the wrong 10pt value in charge and make the methods dead code.

I keep the four methods private. The descriptor lookup finds non-public methods, and nobody should need to call them directly, so the class gains no public surface. They deserve a comment saying they are found by name, because otherwise they look unused and invite deletion. Renaming CellFont or HeaderFont later would also require renaming its pair.

Both fields and both resets get their font from one static helper, CreateDefaultFont, with the same family, size, style and unit as the present initializers. A new style therefore starts with the same fonts as today. The comparison helper builds one of these fonts, compares it with the current value and disposes it. Building a font per question is a small cost, because designers ask rarely and painting never does. It also means no shared default object exists for anyone to dispose by mistake.

A null font needs no special branch. The setter stores whatever it is given, and Font.Equals returns false for null, so a null CellFont counts as changed and can be reset. If Verdana is not installed, the starting font and the comparison font come from the same constructor call and should fall back the same way, so they still match. With two separate descriptions that agreement would rest on the string converter behaving identically.

Reset must not dispose the font it replaces. The setter keeps a reference to the caller's object, and the same object may be in use by another style or control. The menu helper, for instance, assigns SystemInformation.MenuFont to CellFont. Dropping the reference is the only safe choice here, and it matches how the setter already treats the old font.

Name has a simpler form of the same gap. It starts as "Default" but has no attribute, so a descriptor always reports it as needing to be saved, even on an untouched style, and offers no reset. A string constant can serve both the attribute and the initializer, so DefaultValue works well here and the text is written only once. A style named "Dark" still counts as changed, and so does one whose name is null, because neither equals "Default". Setting the name itself works as before.

Callers that read or assign these properties in code see no difference: types, accessors and starting values all stay. What does change is designer output. Untouched names and fonts are no longer written, and Verdana 10pt now is. Code already generated with an explicit 10 pixel font still runs and yields the same font, and the assignment goes away on the next save. A 10pt choice that was dropped earlier cannot be recovered and has to be made again. Anything that reads the DefaultValue attribute from the font properties by reflection will no longer find one, though I consider that unlikely. The header comment, which speaks only of attributes on the color properties, has to describe the new arrangement.

Tests should go through TypeDescriptor.GetProperties, since that is the route designers take. On a new style, ShouldSerializeValue should be false for Name, CellFont and HeaderFont. After assigning Verdana at 10 points to either font it should be true, and ResetValue should bring back size 10 with unit Pixel. Resetting the same property on two styles should give equal fonts that are not the same object. Changing one font must leave the other reported as unchanged. For Name, assigning "Dark" should make it serializable and a reset should return "Default".

@@ -3,8 +3,10 @@
  * selected and inactive-selected colors, plus grid line, header and cell settings. Each property
  * only reads or writes its own backing field, with no validation and no change event, so code that
  * uses a style sees a new value only the next time it reads it. The field initializers at the end
- * set the starting theme. The DefaultValue attributes on the color properties name those same
- * colors, so designers and serializers can tell an unchanged color from an edited one.
+ * set the starting theme. The DefaultValue attributes on the name and color properties state those
+ * same values, so designers and serializers can tell an unchanged value from an edited one. The two
+ * fonts carry no such attribute. Their ShouldSerialize and Reset methods, which the component model
+ * finds by name, compare with and restore the same font that the initializers create.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -18,8 +20,10 @@
     public class VisualStyle
     {
         /// <summary>
-        /// Name starts as "Default". The setter stores any string as given, null included.
-        /// </summary>
+        /// Name starts as "Default". The setter stores any string as given, null included. Any value
+        /// other than the starting one, null included, counts as changed.
+        /// </summary>
+        [DefaultValue(DefaultName)]
         public string Name
         {
             get { return this.m_Name; }
@@ -163,14 +167,38 @@
             set { this.m_HeaderForeColor = value; }
         }
 
-        [DefaultValue(typeof(Font), "Verdana,10pt")]
+        /// <summary>
+        /// CellFont must not carry a DefaultValue attribute. The component model would then ignore
+        /// ShouldSerializeCellFont and ResetCellFont.
+        /// </summary>
         public Font CellFont
         {
             get { return this.m_CellFont; }
             set { this.m_CellFont = value; }
         }
 
-        [DefaultValue(typeof(Font), "Verdana,10pt")]
+        /// <summary>
+        /// Called by the component model, which finds it by name. True when CellFont differs from
+        /// the starting font in family, size, unit or style. A null font counts as changed.
+        /// </summary>
+        private bool ShouldSerializeCellFont()
+        {
+            return !IsDefaultFont(this.m_CellFont);
+        }
+
+        /// <summary>
+        /// Called by the component model, which finds it by name. The replaced font is not disposed,
+        /// because the setter stores fonts by reference and others may still use it.
+        /// </summary>
+        private void ResetCellFont()
+        {
+            this.m_CellFont = CreateDefaultFont();
+        }
+
+        /// <summary>
+        /// HeaderFont follows the same rule as CellFont: no DefaultValue attribute, so that
+        /// ShouldSerializeHeaderFont and ResetHeaderFont are used.
+        /// </summary>
         public Font HeaderFont
         {
             get { return this.m_HeaderFont; }
@@ -178,10 +206,34 @@
         }
 
         /// <summary>
+        /// Called by the component model, which finds it by name. It looks at HeaderFont only, so a
+        /// changed CellFont does not mark the header font as changed.
+        /// </summary>
+        private bool ShouldSerializeHeaderFont()
+        {
+            return !IsDefaultFont(this.m_HeaderFont);
+        }
+
+        /// <summary>
+        /// Called by the component model, which finds it by name. As with ResetCellFont, the
+        /// replaced font is not disposed.
+        /// </summary>
+        private void ResetHeaderFont()
+        {
+            this.m_HeaderFont = CreateDefaultFont();
+        }
+
+        /// <summary>
+        /// The starting name, used by both the DefaultValue attribute on Name and the initializer.
+        /// </summary>
+        private const string DefaultName = "Default";
+
+        /// <summary>
         /// These initializers are the theme each new instance starts with. Colors are value types,
-        /// so each instance holds its own copy of them.
-        /// </summary>
-        private string m_Name = "Default";
+        /// so each instance holds its own copy of them. A color changed here must also be changed in
+        /// the DefaultValue attribute of its property.
+        /// </summary>
+        private string m_Name = DefaultName;
         private Color m_BackColor = Color.White;
         private Color m_BackColorAlt = Color.LightGray;
         private Color m_ForeColor = Color.Black;
@@ -204,7 +256,28 @@
         /// Each instance creates its own two regular Verdana fonts at 10 pixels. A Font given to a
         /// setter is stored by reference, so styles given the same Font object share it.
         /// </summary>
-        private Font m_CellFont = new Font("Verdana",10,FontStyle.Regular,GraphicsUnit.Pixel);
-        private Font m_HeaderFont = new Font("Verdana",10, FontStyle.Regular, GraphicsUnit.Pixel);
+        private Font m_CellFont = CreateDefaultFont();
+        private Font m_HeaderFont = CreateDefaultFont();
+
+        /// <summary>
+        /// The only place that describes the starting font. Every call returns a new Font, so no two
+        /// styles share one through their starting values or through a reset.
+        /// </summary>
+        private static Font CreateDefaultFont()
+        {
+            return new Font("Verdana", 10, FontStyle.Regular, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Font.Equals compares the unit as well as the size, so 10 points is not taken for
+        /// 10 pixels. It returns false for null.
+        /// </summary>
+        private static bool IsDefaultFont(Font font)
+        {
+            using (Font defaultFont = CreateDefaultFont())
+            {
+                return defaultFont.Equals(font);
+            }
+        }
     }
 }
